The graphics class offers rectangles, lines, images and text, but none of the J2ME curve or triangle primitives that the rest of the game's drawing code is modelled on. Round things, such as the on-screen pad's ring, end up drawn as square outlines. Pie shapes, rings and pointer triangles can only be built from many separate rectangles or lines. When a clip is set, each of those pieces opens and closes its own GUI group. Callers need drawArc, fillArc and fillTriangle with the J2ME meanings. They should respect the current colour, translation and clip, and be reasonably cheap to draw.

Today every shape this class can draw comes down to GUI.DrawTexture of the white texture, tinted by the current colour. fillRect positions the rectangle by adding the translation and, when a clip is set, subtracting the clip corner. It wraps that in beginClip and endClip, which open and close a GUI group on the clip rectangle. drawRect is four fillRect calls. drawLine becomes one fillRect for straight runs and one 1×1 fillRect per step for slanted lines. So a slanted line drawn under a clip opens one GUI group per pixel. There is nothing for ellipses, arcs or triangles.

That gap is visible in how the program draws. The game pad draws its control as drawRect(xC - R, yC - R, 2 * R, 2 * R), a square outline around a centre and radius, which is plainly a circle with nothing to draw it. The class already follows the J2ME Graphics surface closely: anchors, Sprite transforms, translate and setClip. So the natural missing pieces are the J2ME ones, and callers can use their usual meanings. drawArc(x, y, w, h, startAngle, arcAngle) outlines part of the ellipse inscribed in the rectangle. fillArc fills the pie wedge. fillTriangle fills the triangle through three points. Angles are in degrees, with 0 at three o'clock and positive values running counter-clockwise.

The first design question is how to draw many small pieces without paying for a GUI group on each. Building these shapes out of fillRect would repeat the drawLine cost many times over: a filled 40×40 circle is 40 rows, and each row may split into runs. So I separate the part of fillRect that does the actual drawing into a private fillRaw. fillRaw applies the translation and the clip offset exactly as fillRect does now, but assumes the caller has already called beginClip and set GUI.color. fillRect becomes beginClip, set colour, fillRaw, reset colour, endClip. That is the same sequence of GUI calls with the same rectangle, so every existing caller gets identical output. Each new primitive opens the clip group once, sets the colour once, draws all its rows or pixels through fillRaw, and closes the group once.

An alternative would be a rotated or stretched texture, the way drawRegion rotates through GUI.matrix. But there is no circle texture in this class, and scaling the white texture cannot make a curve. Rasterising into rows of solid rectangles keeps everything in the same flat colour and pixel grid as the rest of the primitives, and it respects the clip group in the same way.

For fillArc I walk each row of the w by h box and test the centre of each pixel, at col + 0.5 and row + 0.5. The first test is the ellipse equation dx²/rx² + dy²/ry² ≤ 1, with rx = w/2 and ry = h/2. The second is whether the pixel's angle lies inside the arc. dy is measured upward, as ry minus the row centre, so Math.Atan2(dy, dx) gives the counter-clockwise angle that J2ME expects, even though screen y grows downward. Consecutive inside pixels are gathered into one run and drawn with a single fillRaw, so a full disc costs one rectangle per row. A wedge costs at most a few per row. The loop runs one column past the end, to w, so a run that reaches the right edge is always flushed.

The angle test sits in a small static helper. Any arc of 360 degrees or more, either way, covers everything. A negative arc is turned into a positive one that starts at startAngle + arcAngle. The difference between the pixel angle and the start is reduced modulo 360 and lifted out of the negative range, then compared with the span, inclusive. This lets a start of -90 or 450 behave like 270 or 90. A wedge from 0 with arc -90 covers the lower-right quarter, which is what J2ME gives.

drawArc needs an outline rather than an area, so it samples the ellipse parametrically. It uses enough steps that neighbouring samples are never more than about half a pixel apart: the arc length in pixels of the larger radius, doubled. Each sample is rounded with Math.Floor(v + 0.5) and not Math.Round, because banker's rounding would pull half-pixel points alternately both ways. A sample that lands on the same pixel as the previous one is skipped. The centre and radii are taken from the box as x + w/2 and w/2, so a full circle spans x to x + w inclusive. That is w + 1 pixels, the same convention drawRect already follows with its bottom and right edges at y + h and x + w. fillArc, like fillRect, covers w by h. I state this pairing in the class summary, because the difference between an outline and a fill of the same size is easy to trip over.

Take drawArc(0, 0, 20, 20, 0, 360) as an example. rx and cx are 10, and steps is ceil(360 × π/180 × 10 × 2) = 126. The first sample is at angle 0, which gives pixel (20, 10), and the ring reaches x 0 and x 20 and y 0 and y 20. So it sits where drawRect(0, 0, 20, 20) puts its square today. A caller like the game pad, drawing drawRect(xC - R, yC - R, 2R, 2R), can switch to drawArc with the same box and a full turn, and get a ring of the same extent. Under the present code no such call exists, and only the square is possible.

For fillArc(0, 0, 10, 10, 0, 360), row 0 has dy = 4.5. Pixel centres pass the ellipse test only for dx² ≤ 25 − 20.25 = 4.75, which means dx of −1.5, −0.5, 0.5 and 1.5. That is columns 3 to 6, drawn as one fillRaw of width 4. Row 4 has dy = 0.5, and all ten columns pass, so the run is width 10. With startAngle 0 and arcAngle 90, row 0 keeps only columns 5 and 6, whose angles lie between 0 and 90. Columns 3 and 4 sit just past 90 and drop out.

fillTriangle works by scanlines between the smallest and largest of the three y values. On each row, every edge whose y range includes the row adds its x at that row to a left and right bound. A horizontal edge adds both of its ends. The run from the rounded left to the rounded right is drawn inclusive. Every row between the top and bottom vertex crosses at least one edge, because the boundary is closed, so the bounds are always set. Degenerate triangles, where all three points are on one line or even one point, become a line or a single pixel and do not fail. For fillTriangle(0, 0, 4, 0, 0, 4), row 0 spans 0 to 4, row 2 spans 0 to 2 and row 4 is the single pixel at 0. The vertices are included, just as drawLine includes both end points.

Empty or meaningless input draws nothing. fillArc returns on a width or height of zero or less, or an arcAngle of 0. drawArc returns on a negative size or an arcAngle of 0. A zero-width drawArc still plots the points of a degenerate ellipse, like a zero-width drawRect. Spans larger than a full turn are clamped to 360 in drawArc, so a very large arcAngle cannot blow up the step count.

Nothing else has to change. translate, setClip, reset, the colour handling and the image and text paths are untouched. fillRect keeps its exact behaviour, and drawRect and drawLine keep calling it. The only thing callers can observe is that the three new public methods exist. The file header and the class summary gain a sentence describing the new shapes and the outline-versus-fill sizes, so neither comment goes stale.

Tests should pin down several things, probably by checking the rectangles handed to fillRaw or the drawn pixels. fillRect must still produce the same rectangle with and without a clip. fillArc with a full turn must produce one run per row, with the widths worked out above. Quarter wedges must land in the right quadrant for both positive and negative arcAngle and for start angles outside 0 to 360. drawArc with a full turn must touch x and x + w. fillTriangle must include all three vertices and handle a collinear input. Under a clip, each new primitive must open and close exactly one group.

@@ -3,7 +3,8 @@
  * translation and an optional clip. With a clip set, each call opens a GUI group on the clip
  * rectangle, draws relative to its corner and closes the group, so nothing spills outside it or
  * into the next call. Image regions are anchored, mirrored through their texture coordinates and
- * turned about their centre by a temporary change to GUI.matrix.
+ * turned about their centre by a temporary change to GUI.matrix. Arcs, pie wedges and triangles
+ * are rasterised into runs of solid pixels, all drawn inside a single such group per call.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// J2ME-style graphics drawn through the engine's GUI. translate accumulates; setClip replaces the
 /// clip (given in translated coordinates, it then stays fixed on screen); reset() puts translation
-/// back to 0,0 and removes the clip (GameCanvas.resetTrans calls it).
+/// back to 0,0 and removes the clip (GameCanvas.resetTrans calls it). As in J2ME, outlines
+/// (drawRect, drawArc) of a w by h box cover w + 1 by h + 1 pixels, fills of the same box w by h.
 /// </summary>
 public class mGraphics
 {
@@ -95,7 +97,7 @@
 	{
 		beginClip();
 		GUI.color = color;
-		GUI.DrawTexture(new Rect(x + translateX - (isClip ? clipX : 0), y + translateY - (isClip ? clipY : 0), w, h), Texture2D.whiteTexture);
+		fillRaw(x, y, w, h);
 		GUI.color = Color.white;
 		endClip();
 	}
@@ -124,6 +126,128 @@
 			// 1, 2 by integer division.
 			fillRect(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// Outline of the part of the ellipse inscribed in x, y, w, h that starts at startAngle and
+	/// runs arcAngle degrees; 0 is three o'clock and positive angles turn counter-clockwise.
+	/// </summary>
+	public void drawArc(int x, int y, int w, int h, int startAngle, int arcAngle)
+	{
+		if (w < 0 || h < 0 || arcAngle == 0)
+		{
+			return;
+		}
+		float rx = w / 2f;
+		float ry = h / 2f;
+		float cx = x + rx;
+		float cy = y + ry;
+		int span = Math.Min(Math.Abs(arcAngle), 360);
+		// About two samples per pixel of arc length, so neighbouring points always touch: a full
+		// circle in a 20 by 20 box takes 126 steps.
+		int steps = Math.Max(1, (int)Math.Ceiling(span * Math.PI / 180.0 * Math.Max(rx, ry) * 2.0));
+		int lastX = int.MinValue;
+		int lastY = int.MinValue;
+		beginClip();
+		GUI.color = color;
+		for (int i = 0; i <= steps; i++)
+		{
+			double a = (startAngle + (double)Math.Sign(arcAngle) * span * i / steps) * Math.PI / 180.0;
+			int px = (int)Math.Floor(cx + rx * Math.Cos(a) + 0.5);
+			int py = (int)Math.Floor(cy - ry * Math.Sin(a) + 0.5);
+			if (px != lastX || py != lastY)
+			{
+				fillRaw(px, py, 1, 1);
+				lastX = px;
+				lastY = py;
+			}
+		}
+		GUI.color = Color.white;
+		endClip();
+	}
+
+	/// <summary>
+	/// Filled wedge of the ellipse inscribed in x, y, w, h, with the same angles as drawArc.
+	/// </summary>
+	public void fillArc(int x, int y, int w, int h, int startAngle, int arcAngle)
+	{
+		if (w <= 0 || h <= 0 || arcAngle == 0)
+		{
+			return;
+		}
+		float rx = w / 2f;
+		float ry = h / 2f;
+		beginClip();
+		GUI.color = color;
+		for (int row = 0; row < h; row++)
+		{
+			// Measured upward from the centre, so Atan2 turns counter-clockwise as J2ME does.
+			float dy = ry - (row + 0.5f);
+			int runStart = -1;
+			for (int col = 0; col <= w; col++)
+			{
+				bool inside = false;
+				if (col < w)
+				{
+					float dx = col + 0.5f - rx;
+					inside = dx * dx / (rx * rx) + dy * dy / (ry * ry) <= 1f && inArc(Math.Atan2(dy, dx) * 180.0 / Math.PI, startAngle, arcAngle);
+				}
+				if (inside && runStart < 0)
+				{
+					runStart = col;
+				}
+				else if (!inside && runStart >= 0)
+				{
+					fillRaw(x + runStart, y + row, col - runStart, 1);
+					runStart = -1;
+				}
+			}
+		}
+		GUI.color = Color.white;
+		endClip();
+	}
+
+	/// <summary>
+	/// Filled triangle through the three points, corners included.
+	/// </summary>
+	public void fillTriangle(int x1, int y1, int x2, int y2, int x3, int y3)
+	{
+		int[] xs = new int[] { x1, x2, x3 };
+		int[] ys = new int[] { y1, y2, y3 };
+		int top = Math.Min(y1, Math.Min(y2, y3));
+		int bottom = Math.Max(y1, Math.Max(y2, y3));
+		beginClip();
+		GUI.color = color;
+		for (int row = top; row <= bottom; row++)
+		{
+			float left = float.MaxValue;
+			float right = float.MinValue;
+			for (int i = 0; i < 3; i++)
+			{
+				int xa = xs[i];
+				int ya = ys[i];
+				int xb = xs[(i + 1) % 3];
+				int yb = ys[(i + 1) % 3];
+				if (row < Math.Min(ya, yb) || row > Math.Max(ya, yb))
+				{
+					continue;
+				}
+				if (ya == yb)
+				{
+					left = Math.Min(left, Math.Min(xa, xb));
+					right = Math.Max(right, Math.Max(xa, xb));
+					continue;
+				}
+				float xr = xa + (float)(xb - xa) * (row - ya) / (yb - ya);
+				left = Math.Min(left, xr);
+				right = Math.Max(right, xr);
+			}
+			int l = (int)Math.Floor(left + 0.5f);
+			int r = (int)Math.Floor(right + 0.5f);
+			fillRaw(l, row, r - l + 1, 1);
+		}
+		GUI.color = Color.white;
+		endClip();
 	}
 
 	public void drawImage(mImage img, int x, int y, int anchor)
@@ -199,6 +323,35 @@
 		endClip();
 	}
 
+	/// <summary>
+	/// One solid rectangle, translated and shifted into the open clip group; the caller sets
+	/// GUI.color and brackets the calls with beginClip and endClip.
+	/// </summary>
+	private void fillRaw(int x, int y, int w, int h)
+	{
+		GUI.DrawTexture(new Rect(x + translateX - (isClip ? clipX : 0), y + translateY - (isClip ? clipY : 0), w, h), Texture2D.whiteTexture);
+	}
+
+	/// <summary>
+	/// Whether a counter-clockwise angle in degrees lies on the arc from startAngle over arcAngle;
+	/// a negative arcAngle runs clockwise and a full turn or more covers everything.
+	/// </summary>
+	private static bool inArc(double angle, int startAngle, int arcAngle)
+	{
+		if (arcAngle >= 360 || arcAngle <= -360)
+		{
+			return true;
+		}
+		int start = (arcAngle < 0) ? startAngle + arcAngle : startAngle;
+		int span = Math.Abs(arcAngle);
+		double d = (angle - start) % 360.0;
+		if (d < 0)
+		{
+			d += 360.0;
+		}
+		return d <= span;
+	}
+
 	private void beginClip()
 	{
 		if (isClip)
